Converting a busbar line does not reliably give back the line the user had. The replacements are joined by guesswork from distance. A line of only two elements always comes out unjoined, a closed run keeps its last joint open, and an end piece can be tied to the far end of its neighbour when the new parts leave a small gap. After conversion, two replacements should be joined exactly when their originals were joined, whatever the order or number of elements, and never otherwise. A broken or wrongly joined line has to be repaired by hand.

The line is converted element by element, and only afterwards does ConnectAllElements try to make a line of the replacements again. At that point it knows nothing about how the originals were joined. For each element it takes the closest pair of free connectors between that element and any other element, and it connects the pair if CanConnect agrees. So the topology of the new line is inferred from geometry, although the original line held the answer before the conversion started.

CanConnect is where the guess is held in check. It skips the two owners of the candidate connectors and returns true as soon as any third element still has an unconnected connector. I read this as a way to stop the two outer ends of an open run from being tied together once everything else is joined. It works for that one situation, but it says nothing about whether the two elements belong together.

The simplest failure is a line of two elements. Take a first piece with connectors at 0 and 10 and a second with connectors at 10 and 20. For the first piece the closest pair is the one at 10, with distance 0, which is right. CanConnect then skips both elements, finds no third one and returns false. The same happens for the second piece, so the line is left in two loose parts every time.

A closed run fails in a similar way. When only the last joint is missing, the only free connectors are the two that should meet, and they sit on the two owners that CanConnect skips. Every other element is fully connected, so the answer is false and the ring stays open. The rule cannot tell this legitimate last joint from a false one between two outer ends.

The opposite failure is a joint that should not exist. Let the list hold a middle piece from 10 to 20, then a left piece from 0 to 10, then a right piece which after conversion runs from 20.5 to 30. The middle piece joins the left one at 10. Next the left piece looks for a partner for its free end at 0: the middle piece's free end is 20 away and the right piece's near end is 20.5 away. The middle piece wins, the right piece still has a free connector, so CanConnect says yes and the left and middle pieces are joined at both ends. The right piece then finds nobody with a free connector.

Tuning the distance rule does not get at this. A maximum distance would block the wrong joint in the last example, but it needs a number that fits every product group, and the two-element case would still fail in CanConnect. Relaxing CanConnect for short lists would fix two elements and leave rings and wrong pairs as they are. The information that is missing is which originals were joined, so I want to record that and let it decide.

RecordLineJoints does the recording. It walks the original ids, looks at each connected connector's AllRefs and finds the position of each reference's owner in the id list. It keeps a pair only if that position is greater than the current one. That one comparison drops references to the element itself, drops owners outside the list, where IndexOf gives -1, and ensures that each pair is noted from one side only. The pairs go into a set, so repeated references do no harm.

Timing matters. The record has to be taken after the line has passed its checks but before the first element is converted, because the conversion may well leave an original without its connections. I therefore fill lineJoints right after the line parameters are generated and before newElements is created. What is stored is plain list positions and no connector objects, so nothing in it can go stale while the model changes.

Positions work as keys because the replacements are gathered in the order of the id list, and ConnectAllElements is called only when every conversion has succeeded. The element at a given position in one list therefore stands for the element at the same position in the other. I state this in the comment on the field, since anyone who later reorders the conversion would break it.

ConnectAllElements then visits every pair of replacements once and asks CanConnect whether their originals were joined. If they were, it searches for the closest free connectors between those two elements alone. Distance still picks which ends meet, where it is a sound criterion, but it no longer picks which elements meet. In the example with the gap, the recorded pairs are middle with left and middle with right. The first joins at 10, the second joins 20 to 20.5, and left with right is refused. The two-element line has one recorded pair and is joined at 10.

One more case needs care. If two replacements are already joined when the search starts, their shared connectors are no longer free, and the closest free pair would be their outer ends. That would create exactly the kind of false joint I want to get rid of. AreJoined checks with IsConnectedTo first, and such a pair is left alone. The document is still regenerated after each new joint, so the next pair sees which connectors are taken.

Both ConnectAllElements and CanConnect are public, so I keep their names and signatures. Their meaning does shift: on a processer that has not run a conversion the record is empty, so CanConnect returns false and nothing is joined. Probably StartConvertProcess is the only user, but this still has to be checked. I prefer an empty set over null there, so that such a call is harmless and does not throw.

Some limits stay. Two elements that were joined to each other at two places are recorded as one pair and get one joint back, which I accept as a very unusual layout for a busbar. If one side of a recorded pair has no free connector, the joint stays open without a message. An exception from ConnectTo still leaves the method, since changing how the conversion reacts to that is a separate matter. The cost is modest: connectors are now read only for pairs that were actually joined, where before every element was compared with every other.

A test needs a running Revit with a small model. It should convert a line of two elements and expect one joint, convert a closed run and expect no free connector, and convert an open run of three started from the middle piece, expecting two joints and two free outer ends. The comparison worth pinning down is the set of joined pairs before and after, by position in the line. CanConnect should also give the same answer with its two elements swapped, and false for an element that is not in the list.

@@ -5,7 +5,8 @@
  * elements one by one, copies each original's parameters to its replacement and stamps the
  * line-wide values built by GenerateLineParameters. Each new family instance is turned to the
  * original's orientation with RotateInstanceToMatchBasis. Once every conversion has succeeded,
- * ConnectAllElements joins the new elements and the transaction commits; a single failed
+ * ConnectAllElements joins the new elements wherever RecordLineJoints found their originals
+ * joined before the conversion, and the transaction commits; a single failed
  * conversion rolls back all of them.
  */
 using Autodesk.Revit.DB;
@@ -33,6 +34,13 @@
         /// LineId values.
         /// </summary>
         List<ParameterStructure> lineParameters = null;
+        /// <summary>
+        /// The joints of the original line, filled once per conversion before any element is
+        /// converted. Each joint is a pair of positions in the list of converted ids, the smaller
+        /// one first. The new elements are collected in the same order, so a position stands for
+        /// the original and for its replacement alike.
+        /// </summary>
+        HashSet<Tuple<int, int>> lineJoints = new HashSet<Tuple<int, int>>();
 
         public BusbarConvertProcesser(Document doc, UIDocument uidoc, Element element)
         {
@@ -64,6 +72,9 @@
             // Built only after the checks pass, so the shared App.count is advanced only for lines
             // that reach the conversion loop.
             lineParameters = GenerateLineParameters();
+            // Must be read before the loop below, because converting an element may cost the
+            // original its connections.
+            lineJoints = RecordLineJoints(connectedElements);
             List<Element> newElements = new List<Element>();
 
             for (int i = 0; i < connectedElements.Count(); i++)
@@ -146,6 +157,42 @@
         }
 
         /// <summary>
+        /// Finds out which elements of the original line are joined to each other. Every joined
+        /// pair is recorded once, from the element that comes first in the list. References to
+        /// owners outside the list are ignored.
+        /// </summary>
+        private HashSet<Tuple<int, int>> RecordLineJoints(List<ElementId> elementIds)
+        {
+            HashSet<Tuple<int, int>> joints = new HashSet<Tuple<int, int>>();
+
+            for (int i = 0; i < elementIds.Count(); i++)
+            {
+                Element original = doc.GetElement(elementIds[i]);
+
+                foreach (Connector connector in LineProps.ElementConnectors(original))
+                {
+                    if (!connector.IsConnected)
+                    {
+                        continue;
+                    }
+
+                    foreach (Connector reference in connector.AllRefs)
+                    {
+                        int j = elementIds.IndexOf(reference.Owner.Id);
+                        // IndexOf gives -1 for owners outside the line, so this one comparison
+                        // also drops them, the element itself and pairs already recorded.
+                        if (j > i)
+                        {
+                            joints.Add(Tuple.Create(i, j));
+                        }
+                    }
+                }
+            }
+
+            return joints;
+        }
+
+        /// <summary>
         /// Looks up each entry by name and skips parameters the element lacks. Each value goes
         /// through ToString and is then parsed according to the entry's StorageType; for example, a
         /// bar count of 4 becomes "4" and then int 4. Any failure in parsing or in Set is
@@ -237,27 +284,27 @@
         }
 
         /// <summary>
-        /// For each element, searches every pair made of one of its free connectors and a free
-        /// connector on any other element, and picks the closest pair. That pair is connected if
-        /// CanConnect allows it. Each element therefore makes at most one new connection per pass.
-        /// Connectors joined earlier in the pass are no longer free when later elements are
-        /// examined.
+        /// Visits every pair of elements once. If CanConnect finds that their originals were
+        /// joined, the closest pair of free connectors between the two elements is connected.
+        /// Elements that are already joined to each other are left as they are. The list must be
+        /// in the order in which the original line was recorded.
         /// </summary>
         public void ConnectAllElements(List<Element> elements)
         {
-            foreach (var element1 in elements)
-            {
-                List<Connector> connectors1 = new List<Connector>();
-                List<Connector> element1Conns = LineProps.ElementConnectors(element1);
-
-                Connector closestConnector1 = null;
-                Connector closestConnector2 = null;
-                double minDistance = double.MaxValue;
-
-                foreach (var element2 in elements)
-                {
-                    if (element2 != element1)
-                    {
+            for (int first = 0; first < elements.Count(); first++)
+            {
+                for (int second = first + 1; second < elements.Count(); second++)
+                {
+                    Element element1 = elements[first];
+                    Element element2 = elements[second];
+
+                    if (CanConnect(elements, element1, element2) && !AreJoined(element1, element2))
+                    {
+                        Connector closestConnector1 = null;
+                        Connector closestConnector2 = null;
+                        double minDistance = double.MaxValue;
+
+                        List<Connector> element1Conns = LineProps.ElementConnectors(element1);
                         List<Connector> element2Conns = LineProps.ElementConnectors(element2);
 
                         for (int i = 0; i < element1Conns.Count(); i++)
@@ -278,53 +325,55 @@
                                 }
                             }
                         }
-                    }
-                }
-
-                if (closestConnector1 != null && closestConnector2 != null)
-                {
-                    if (CanConnect(elements, closestConnector1.Owner, closestConnector2.Owner))
-                    {
-                        closestConnector1.ConnectTo(closestConnector2);
-                    }
-                }
-                // Regenerating after each element makes IsConnected reflect the new connection
-                // before the next element is searched.
-                doc.Regenerate();
-            }
-        }
-
-        /// <summary>
-        /// Returns true as soon as some element other than the two owners still has an unconnected
-        /// connector. With a two-element list, both elements are excluded, so the result is false.
+
+                        if (closestConnector1 != null && closestConnector2 != null)
+                        {
+                            closestConnector1.ConnectTo(closestConnector2);
+                            // Regenerating after each joint makes IsConnected reflect the new
+                            // connection before the next pair is searched.
+                            doc.Regenerate();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the originals of the two elements were joined in the recorded line.
+        /// The order of the two elements does not matter. The result is false for an element that
+        /// is not in the list, and for every pair while no line has been recorded.
         /// </summary>
         public bool CanConnect(List<Element> elements, Element ref1, Element ref2)
         {
-            bool canConnect = false;
-
-            for (int i = 0; i < elements.Count(); i++)
-            {
-                Element element = elements[i];
-                if (element != null && element.Id != ref1.Id && element.Id != ref2.Id)
-                {
-                    List<Connector> conns = LineProps.ElementConnectors(element);
-                    foreach (var row in conns)
-                    {
-                        if (!row.IsConnected)
-                        {
-                            canConnect = true;
-                            break;
-                        }
-                    }
-
-                    if (canConnect)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return canConnect;
+            int index1 = elements.FindIndex(x => x != null && x.Id == ref1.Id);
+            int index2 = elements.FindIndex(x => x != null && x.Id == ref2.Id);
+
+            // Joints are recorded with the smaller position first. A missing element has position
+            // -1, which no recorded joint contains.
+            return lineJoints.Contains(Tuple.Create(Math.Min(index1, index2), Math.Max(index1, index2)));
+        }
+
+        /// <summary>
+        /// Returns true when some connector of the first element is connected to a connector of the
+        /// second one. Without this check, the search for free connectors would go on to tie the
+        /// outer ends of two elements that already share a joint.
+        /// </summary>
+        private bool AreJoined(Element element1, Element element2)
+        {
+            List<Connector> element2Conns = LineProps.ElementConnectors(element2);
+
+            foreach (var connector1 in LineProps.ElementConnectors(element1))
+            {
+                foreach (var connector2 in element2Conns)
+                {
+                    if (connector1.IsConnectedTo(connector2))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
